After a new device key is registered through `AddUserKey` during a session, the device list has one more entry than the friendly-name and reflection lists. Code that walks the device list and reads the other two at the same position then fails with an out-of-range error. All four device lists should stay the same length at all times. A newly added device should show the same empty name and all-off reflections it would get after a fresh read from the registry.

Device data is kept in four parallel lists: `UserKeys`, `UserDevices`, `UserFriendlyName` and `UserRefls`. After `ReadSettings` they all have the same length, because that loop adds one element to each list per registry index. `AddUserKey` adds only to `UserKeys` and `UserDevices`. The field comment even admits that "the other two lists can be shorter". Elsewhere in the program, the main form loops `i` from 0 to `GetAllUserDevices().Count` and indexes `GetAllFriendlyNames()[i]` and `GetAllRefls()[i]`. It also calls `AddUserKey` when a device is authorised. So a device added in the running session breaks that loop.

Take a registry with two stored devices. All four lists have two elements. `AddUserKey("123", key)` raises the device count to 3, while the name and reflection lists stay at 2. The loop reaches `i = 2` and `GetAllFriendlyNames()[2]` throws `ArgumentOutOfRangeException`. With the fix, the call leaves all four lists at length 3. Position 2 holds `""` as the name and a `bool[16]` of all false as reflections.

I pick those two placeholders because they are exactly what `ReadSettings` produces for an index that has a key but no friendly-name or reflection value. The friendly name defaults to `""`. The reflection default is sixteen `'0'` characters, which become sixteen false flags. An in-memory list therefore looks the same as the list read back after a restart. I considered writing these defaults to the registry too, but that adds values nobody asked for. Reading already supplies them, so I only touch memory. I also considered a bare `Add` in each list. Instead I pad with `while` up to `UserKeys.Count`, in the same style `AddUserFriendlyName` already uses. That way a list that somehow lags by more than one still ends up aligned and is never extended past the keys.

Other paths are unaffected. `AddUserFriendlyName` still pads up to index `i` and then replaces the value. Since the list is now long enough, the replacement at `i` simply overwrites the placeholder. `AddReflsToUserKey` still writes only the registry and does not refresh `UserRefls`. Its comment stays true, so I leave it alone. Keys that already exist are still ignored, and nothing is extended for them, because the new padding sits inside the same `if`. The doc comment on `AddUserKey` and the comment on the parallel lists both claim the shorter lists are expected, so I update both.

A test should call `ReadSettings` against a known number of stored devices. It then calls `AddUserKey` with a fresh key and asserts that all four getters report the same count. The last name should be empty, and the last reflection array should have length 16 with every flag false. A second call with the same key should leave all counts unchanged.

@@ -54,7 +54,8 @@
         private static int CurDevice = 0;
         /// <summary>
         /// These four lists are parallel: position k holds the data read from the values ending in
-        /// k. AddUserKey extends only the keys and devices, so the other two lists can be shorter.
+        /// k. AddUserKey extends all four, so they always have the same length and one index
+        /// addresses the same device in each of them.
         /// </summary>
         private List<string> UserKeys;
         private List<string> UserDevices;
@@ -431,7 +432,9 @@
         /// <summary>
         /// Adds a key for a device at the next free index and writes both to the registry at once.
         /// A key already in the list is ignored, but the same device number can still be added with
-        /// a different key. The friendly-name and reflection lists are not extended here.
+        /// a different key. The friendly-name and reflection lists grow with it, holding an empty
+        /// name and sixteen false flags, which is what ReadSettings gives for an entry without
+        /// those values. Only the key and device are written to the registry.
         /// </summary>
         public void AddUserKey(string DevNo, string Key)
         {
@@ -443,6 +446,12 @@
                 CurDevice++;
                 UserKeys.Add(Key);
                 UserDevices.Add(DevNo);
+                // Keep the parallel lists aligned so that callers can index all four with the same
+                // position; the placeholders match what ReadSettings reads when nothing is stored.
+                while (UserFriendlyName.Count < UserKeys.Count)
+                    UserFriendlyName.Add("");
+                while (UserRefls.Count < UserKeys.Count)
+                    UserRefls.Add(new bool[16]);
             }
         }
 
